The spam check penalises a sender for words it cannot avoid. The trigger-word search runs over the subject and the visible text as plain substrings. So a brand, product or plan name that happens to contain a trigger (a free tier called "Plan Gratis", say) raises PALABRAS_GATILLO in every mail that mentions it. The only way out today is to stop using one's own name.

Callers should be able to pass the expressions they legitimately use. Those expressions should not count as triggers, while the same trigger words used loosely elsewhere in the mail still count. Callers that pass nothing must get exactly today's report.

The trigger-word section builds todoTexto from the subject plus the visible text. It lowercases that text and strips accents with SinAcentos. Then it walks the language's list and adds every entry that appears as a substring. There is no notion of context. A mail that says "Prueba el Plan Gratis" yields todoTexto "prueba el plan gratis", which contains "gratis". That gives one trigger, 0.35 points and a Media PALABRAS_GATILLO finding. The same happens in every mail that names the plan, because nothing lets the caller say the phrase is its own.

The parameter list already has the right shape for this. camposPropios is an optional list of the sender's own template fields that quiets CAMPO_DESCONOCIDO, and transaccional quiets SIN_BAJA. So I add one more optional parameter at the end, expresionesPropias, defaulting to null. Putting it last matters. Existing calls pass the subject, bodies, language and sender domain positionally, and they must compile and behave as before. With null the text is returned untouched, so their reports do not change.

I considered dropping whole triggers, meaning "never count gratis for this sender". That is too coarse. A sender with a "Plan Gratis" could still write "¡Todo gratis solo hoy!" and deserves the finding. Instead I take the sender's expressions out of the normalised text before the trigger loop, so only those exact occurrences stop counting. The removal lives in a small helper, QuitarExpresiones, next to SinAcentos. The trigger loop keeps its shape and its comment about substring matching stays true.

Each expression is normalised the way the text is: trimmed, lowercased with ToLowerInvariant, and passed through SinAcentos. Runs of whitespace inside it are collapsed to single spaces. The visible text is split on single spaces elsewhere, so it is probably already collapsed, and a stray double space in a configured name should not make it miss. Blank entries are ignored. Duplicates are dropped with an ordinal Distinct. The rest are applied longest first, so "plan gratis anual" is removed whole before "plan gratis" can cut it in two and leave "anual" behind.

Every occurrence is replaced with a single space, not an empty string. Otherwise the words on either side could join into a new trigger that was never written. For example, "sin" followed by a removed name and then "riesgo" would become "sin riesgo" only by accident. Replacing with a space keeps the surrounding words apart. It also means the substring search can find more triggers after removal than before only when an expression sat directly between two non-space characters, so that the new space joins them.

Take "Prueba el Plan Gratis" with expresionesPropias = ["Plan Gratis"]. Today it gives gatillos = ["gratis"] and 0.35 points. With the new code, todoTexto becomes "prueba el  " followed by the body. No trigger fires, there is no finding, and Puntuacion is 0.35 lower before rounding. Now take "Plan Gratis: ¡todo gratis hoy!" with the same list. Only the first "gratis" goes, the second still matches, and the finding stays at one trigger. Exclusion does not become a blanket pass.

There are a few edge cases. If a caller lists a bare trigger such as "gratis", every occurrence disappears, including the "gratis" inside "100% gratis". That is a deliberate choice by the caller, and it is documented on the parameter. Only the trigger search reads the cleaned text. EXCESO_MAYUSCULAS, EXCESO_EXCLAMACIONES and the postal address check still use soloTexto, so a shouted brand name in capitals still counts there. I leave that alone on purpose. The header comment and the parameter doc get a sentence each so the limited scope is clear.

Tests should pin four things. A null or empty list gives a report identical to today's. An own expression containing a trigger suppresses it only where it occurs. Matching ignores case and accents on both sides. Longer expressions win over shorter ones that overlap them. One more case: removing an expression between two words must not produce a trigger that was absent before.

@@ -5,7 +5,8 @@
  * checks in a fixed order. Each check that fires goes through Anadir and adds one Hallazgo with a
  * severity and points to the report. The score is the rounded sum of those points, and
  * InformeSpam.Veredicto maps it to Bien below 2, Revisar below GestorCampanas.PuntuacionSpamAlta,
- * and RiesgoAlto otherwise.
+ * and RiesgoAlto otherwise. Expressions the caller declares as its own (a brand or plan name) are
+ * taken out of the text only for the trigger-word search, so every other rule still sees them.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -115,6 +116,12 @@
     /// <summary>
     /// Puntúa el correo.
     /// </summary>
+    /// <param name="expresionesPropias">
+    /// Expressions the sender uses legitimately, such as a brand or plan name, removed from the
+    /// subject and visible text before the trigger words are searched. "Plan Gratis" keeps that
+    /// phrase from counting as "gratis", while a loose "gratis" elsewhere still counts; listing a
+    /// bare trigger removes every occurrence of it. Null leaves the search as it was.
+    /// </param>
     public static InformeSpam Analizar(
         string asunto,
         string html,
@@ -122,7 +129,8 @@
         string idioma = "es",
         string? dominioRemitente = null,
         IEnumerable<string>? camposPropios = null,
-        bool transaccional = false)
+        bool transaccional = false,
+        IEnumerable<string>? expresionesPropias = null)
     {
         // Anadir fills the report as rules fire, and Puntuacion is set only once every rule has
         // run.
@@ -214,6 +222,9 @@
 
         // ----- Tono del texto -------------------------------------------------
         var todoTexto = SinAcentos((asunto + " " + soloTexto).ToLowerInvariant());
+        // The sender's own expressions are blanked out first, so a name that contains a trigger
+        // does not count against it; only this search sees the cleaned text.
+        todoTexto = QuitarExpresiones(todoTexto, expresionesPropias);
         // Holds each matched trigger once, in table order, for the count and the message.
         var gatillos = new List<string>();
         // A language with no list of its own falls back to the Spanish list.
@@ -428,6 +439,26 @@
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>
+    /// Replaces each of the sender's own expressions with a space, compared lowercase and without
+    /// accents like the trigger words, so the words on either side cannot join into a new trigger.
+    /// </summary>
+    private static string QuitarExpresiones(string texto, IEnumerable<string>? expresiones)
+    {
+        if (expresiones == null)
+            return texto;
+        // Longest first, so "plan gratis anual" goes whole before "plan gratis" can split it, and
+        // inner whitespace is collapsed because the visible text is probably single-spaced.
+        foreach (var e in expresiones
+                     .Where(e => !string.IsNullOrWhiteSpace(e))
+                     .Select(e => SinAcentos(string.Join(' ',
+                         e.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))))
+                     .Distinct(StringComparer.Ordinal)
+                     .OrderByDescending(e => e.Length))
+            texto = texto.Replace(e, " ", StringComparison.Ordinal);
+        return texto;
+    }
+
     // ----- Expresiones -------------------------------------------------------
 
     [GeneratedRegex("<img\\b", RegexOptions.IgnoreCase)]
